Every ReadWeim_Response made with the parameterless constructor builds an empty peak array, even though parsing then replaces it with the one read from the stream. For a reply that is received repeatedly, that is a wasted allocation per message on the receive path. Creating a response that is about to be parsed should no longer pay for a peak array nobody looks at. Everything else must stay as it is: PeakArray on a fresh object still returns the default, an unparsed response still serializes to the same bytes, and assigned values, including null, are treated as today.

The parameterless constructor assigns a new TArray<PeakFromFpga> to peakArray along with the other defaults. The comment on that field says it is replaced by UnPack when parsing, so on the receive path the instance built here is garbage as soon as the real array arrives. The reply is probably created through this constructor once per message, which makes the waste proportional to message rate. I have no measurements; the case rests on the object being built and dropped without being read.

The default cannot simply go away. A fresh response must still answer PeakArray, and ToBinaryStream calls a method directly on the field, so a missing instance would break both if TArray is a reference type, as it probably is. What I want is the same default, created at the moment something needs it. The two consumers that need it are the property getter and the write between row and accData1, and both can go through one private method that builds the instance and stores it in the field.

The obvious version is to leave the field null and create the default whenever null is found. That is not quite equivalent. The full constructor stores whatever it is given without checks, and the property setter stores the result of a conversion, so null can be there because a caller put it there. Today such a null reaches the conversion in the getter or the call in the writer. Quietly turning it into an empty array would change results, so I keep a small flag saying that the parameterless constructor postponed the default. The full constructor never sets it, and the setter clears it.

The flag alone is not enough either, because parsing stores straight into the field without touching the flag. The method therefore asks for both: the flag is set and the field is still null. Once a parse has stored an array, the null test fails and that array is returned. This also covers a parse that fails: if it stops before the array is stored, the field is still null and PeakArray gives the default as it does now, and if something was stored before the failure, that is what the getter sees, again as now. This relies on a successful UnPack never leaving null in the field, which is probably so but worth checking.

Take a fresh object that is then parsed from a stream with three peaks. Under the present lines one empty TArray is built in the constructor and then dropped, and PeakArray yields the three peaks. Under the new lines the constructor only sets a bool, and PeakArray yields the same three peaks. Now take a fresh object that is never parsed: the first read of PeakArray or the first write builds the empty array, stores it, and later uses get that same instance, so the output matches.

I limit this to the peak array. Its neighbours in the constructor, such as row and accData1, are single numbers, and a flag with a check for each would cost about as much as it saves while cluttering every property. In the null test I use object.ReferenceEquals, so the answer does not depend on any equality operator TArray may define.

There is one thing to keep in mind about threads. Reading PeakArray on a fresh object can now write the field. Two simultaneous first readers could each build an empty array, and one would win; both are equal defaults, so nobody sees a wrong value. I deliberately do not clear the flag after building, since the non-null field already settles the matter and there is no second write whose order could matter.

The comments at the top and on the constructor say that the constructor supplies the defaults, so they need to mention the postponed one. Tests should pin that a fresh response returns the default PeakArray, that writing a fresh response gives the same bytes whether or not PeakArray was read first, that a parsed response returns the parsed peaks, and that null passed to the full constructor or the setter behaves as before.

@@ -2,7 +2,8 @@
  * Represents the ReadWeim reply, function id 0x13 on interface 0x0F. It holds a long fixed
  * sequence of sine/cosine channel values, timestamps, a peak array, current and voltage readings,
  * and status and sum fields, ending with a SensorRow. Each field gets a default value from the
- * parameterless constructor or a caller's value from the full constructor, and a property exposes
+ * parameterless constructor, which leaves the one for the peak array until it is first needed, or
+ * a caller's value from the full constructor, and a property exposes
  * it. ToBinaryStream and ParseBinaryStream walk the 35 fields in one and the same order, which is
  * the whole wire layout. Any field added, removed or moved must change in the field list, the
  * constructors and both stream methods together.
@@ -54,6 +55,12 @@
         /// than on this class.
         /// </summary>
         private TArray<PeakFromFpga> peakArray;
+        /// <summary>
+        /// Not part of the message. Set when the parameterless constructor has postponed the
+        /// default peak array, and cleared when a caller assigns one. It tells a postponed default
+        /// from a null that a caller supplied, and matters only while peakArray is null.
+        /// </summary>
+        private bool peakArrayDeferred;
         private TS32 accData1;
         private TS32 accData2;
         /// <summary>
@@ -107,8 +114,9 @@
         #region Constructores
 
         /// <summary>
-        /// Gives every field, including the peak array and the sensor row, its own default
-        /// instance, so each property returns a value before any parsing has happened.
+        /// Gives every field, including the sensor row, its own default instance. Only the peak
+        /// array is postponed until first use, because parsing replaces it anyway. Each property
+        /// still returns a value before any parsing has happened.
         /// </summary>
         public ReadWeim_Response()
             : base()
@@ -124,7 +132,8 @@
             this.ledTimeStamp = new TU32();
             this.sensor = new TU16();
             this.row = new TU16();
-            this.peakArray = new TArray<PeakFromFpga>();
+            // Built by GetPeakArray if it is needed before a parse has supplied the real one.
+            this.peakArrayDeferred = true;
             this.accData1 = new TS32();
             this.accData2 = new TS32();
             this.currentVertR = new TU16();
@@ -242,7 +251,30 @@
         /// assigned here is the source of what ToBinaryStream later writes.
         /// </summary>
         [Description("")]
-        public PeakFromFpga[] PeakArray { get { return (PeakFromFpga[])this.peakArray; } set { this.peakArray = (TArray<PeakFromFpga>)value; } }
+        public PeakFromFpga[] PeakArray
+        {
+            get { return (PeakFromFpga[])this.GetPeakArray(); }
+            set
+            {
+                this.peakArray = (TArray<PeakFromFpga>)value;
+                // An assigned value, even null, must not be replaced by the default.
+                this.peakArrayDeferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peak array field, first building the default instance if the parameterless
+        /// constructor postponed it and nothing has been stored since.
+        /// </summary>
+        private TArray<PeakFromFpga> GetPeakArray()
+        {
+            // ReferenceEquals keeps the test independent of any operators TArray defines.
+            if (this.peakArrayDeferred && object.ReferenceEquals(this.peakArray, null))
+            {
+                this.peakArray = new TArray<PeakFromFpga>();
+            }
+            return this.peakArray;
+        }
 
         [Description("")]
         public TS32 AccData1 { get { return this.accData1; } set { this.accData1 = value; } }
@@ -366,7 +398,7 @@
                 ((DeviceValueType)this.row).ToBinaryStream(writer);
                 // Sits between row and accData1, so every field after it starts at an offset that
                 // depends on how much the peak array wrote.
-                this.peakArray.ToBinaryStream(writer);
+                this.GetPeakArray().ToBinaryStream(writer);
                 ((DeviceValueType)this.accData1).ToBinaryStream(writer);
                 ((DeviceValueType)this.accData2).ToBinaryStream(writer);
                 ((DeviceValueType)this.currentVertR).ToBinaryStream(writer);
